Converting a string to an enum accepts values the enum does not have. A number such as "42" for DayOfWeek comes back as a successful result that matches no day. A comma separated list such as "Monday,Tuesday" silently turns into Wednesday. Input like this should count as a failed conversion, so the nullable conversion gives null and the defaulting ones give their default. Enums marked as flags must still accept lists and numeric combinations, including zero, as long as only bits the enum defines are used. Defined names and numbers must keep working, and the documentation should state the rule.

The enum branch in TryNullable hands the input straight to Enum.Parse and casts whatever comes back to T. The method's contract, as its summary puts it, is that anything that throws an exception returns null. For enums that is too weak a test, because Enum.Parse does not throw for every input that makes no sense. It rejects unknown names, but it takes any number that fits the underlying type, whether or not a member has that number.

Take DayOfWeek, whose members run from 0 to 6. With the present lines, TryNullable of "42" parses without complaint and the result is a DayOfWeek holding 42. The caller sees a non-null value and has every reason to trust it, yet a switch over the days will miss it and a lookup by day will fail somewhere far from the bad string. Under the new lines the parsed value is checked against the enum, no member matches, and the result is null.

The second hole is harder to spot. Enum.Parse treats a comma as a separator and combines the listed values with a bitwise or, even when the enum is not a set of flags. "Monday,Tuesday" for DayOfWeek is 1 combined with 2, which is 3, and 3 is Wednesday. So today a malformed input yields a perfectly ordinary day that nobody wrote. Checking only whether the result is defined would not help here, because Wednesday is defined. The list has to be refused before parsing, and only for enums without the flags attribute.

Calling Enum.IsDefined on the result and nothing more is the obvious small fix, but it goes wrong in both directions. It lets the Wednesday case through, and it rejects legitimate flags. FileAttributes is a good example: "ReadOnly, Hidden" is 1 combined with 2, and no single member of that enum has the value 3. That input works today and has to go on working, so flags enums need a rule of their own.

The rule I settle on for flags is about bits. I collect every bit that appears in any member, and accept a value if it sets no bit outside that collection. "ReadOnly, Hidden" passes because both bits are known. For FileAccess, whose members are 1, 2 and 3, "8" gives a value of 8 today and becomes null, since no member carries that bit. A list of valid names can never fail this check, because each name contributes only bits that are in the collection by definition.

Zero deserves a thought. A flags enum may have no member for zero, yet "0" plainly means that no flags are set, and it is accepted today. The bit rule accepts it naturally, because there is nothing outside the defined bits, so I keep that behaviour and say so in the comment. For an enum that is not flags, zero is treated like any other number and has to match a member.

The bit comparison needs one common integer type, and enums can sit on signed or unsigned types of any width. Converting everything to ulong with a checked conversion would throw on a negative member such as -1, while converting everything to long would throw on a large member of a ulong enum. I therefore branch on the underlying type: ulong enums convert directly, and all others go through long and are then reinterpreted as ulong. Negative members are sign extended the same way on both sides of the comparison, so they stay consistent.

I put the parsing into a private method that returns a nullable T, which the branch can assign directly to result. Returning null for an undefined value avoids throwing an exception only to have it swallowed. Unknown names still throw from Enum.Parse and still end up as null, as they do now. The branch keeps its place after the registered converters, so a type with an entry in Converters never reaches the new check.

That ordering also gives an answer for anyone who really wants undeclared numbers, perhaps because a newer peer sends values this build does not know. The converter parameter exists for conversions where the standard handling isn't sufficient, and a converter that casts the number expresses that wish explicitly. I prefer that to a switch on the method, since silently accepting unknown numbers is the surprising behaviour and should not be what a caller gets by default.

Both TryDefault overloads change along with TryNullable, because the first forwards to the second and the second starts from TryNullable's result. TryDefault of "42" with DayOfWeek.Friday as the default returns 42 today and will return Friday. Their returns comments currently promise a nullable version of the type, which is not what a plain T is, and they say nothing about failure. I reword those two to state what comes back when the conversion fails, and I mention the enum rule in the summary of TryNullable. It remains true that default(T) can itself be undeclared if an enum has no zero member, but that is the caller's choice of overload.

Some callers probably read enums from stored or configured text, and a value that was out of range there will now surface as null or as the default. That is the point of the change, but it is a visible difference, so it is worth checking whether any such place relies on undeclared numbers passing through. Case sensitivity is untouched: I call the same Enum.Parse overload, so "monday" fails exactly as before.

Tests should pin down "Monday" and "1" both giving Monday, and "42" and "Monday,Tuesday" giving null. For flags, "ReadOnly, Hidden" and "3" should agree for FileAttributes, while "8" should be null for FileAccess. I would add a small flags enum without a zero member to fix the behaviour of "0", one enum with a negative member, and one on ulong using the highest bit, since those last two exercise the conversion to bits. One case through TryDefault with an explicit default completes the set.

@@ -25,7 +25,9 @@
         }
 
         /// <summary>
-        /// Converts an input to its nullable type. A variety of inputs are used, but anything that throws an exception will return null
+        /// Converts an input to its nullable type. A variety of inputs are used, but anything that throws an exception will return null.
+        /// An enum input must match a defined value, or a combination of defined flags if the enum has the Flags attribute,
+        /// otherwise null is returned as well
         /// </summary>
         /// <typeparam name="T">The expected return type, can only be a value type like a struct or primitive, can not contain nulls</typeparam>
         /// <param name="input">The input to convert</param>
@@ -51,7 +53,7 @@
                     // Handle enums
                     else if (typeof(T).IsEnum)
                     {
-                        result = (T)Enum.Parse(typeof(T), input);
+                        result = ParseEnum<T>(input);
                     }
                     // Otherwise assume its IConvertible. If that fails, it is expected that an exception will catch it
                     else
@@ -71,6 +73,33 @@
         }
 
         /// <summary>
+        /// Parses an input as a value of an enum. Enum.Parse accepts any number that fits the underlying type, and combines
+        /// a comma separated list of names even when the enum is not a set of flags, so both cases are checked here
+        /// </summary>
+        /// <typeparam name="T">The enum type to parse into</typeparam>
+        /// <param name="input">The name or number to parse, or a list of names for a flags enum</param>
+        /// <returns>The parsed value, or null if the enum has no such value</returns>
+        private static T? ParseEnum<T>(string input) where T : struct
+        {
+            var isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+            // A list only makes sense for flags. For any other enum the combined number could match an unrelated value
+            if (!isFlags && input.Contains(","))
+            {
+                return null;
+            }
+
+            // Throws if the input is neither a known name nor a number
+            var value = Enum.Parse(typeof(T), input);
+            if (Enum.IsDefined(typeof(T), value) || (isFlags && HasOnlyDefinedFlags(value)))
+            {
+                return (T)value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts an input to its value type, or its default, as defined by InputDesc Language. A variety of inputs are used, 
         /// but anything that throws an exception will return default(T)
         /// </summary>
@@ -78,7 +107,8 @@
         /// <param name="input">The input to convert</param>
         /// <param name="cultureInfo">The culture information for any parsing / formatting to complete (defaults to Invariant)</param>
         /// <param name="converter">A user provided converter for when IConvertible isn't a sufficient conversion</param>
-        /// <returns>A nullable version of the defined type converted from the input</returns>
+        /// <returns>The value converted from the input, or default(T) if the input is empty, can not be converted,
+        /// or is not a valid value of an enum</returns>
         public static T TryDefault<T>(string input, CultureInfo cultureInfo, Func<string, T> converter = null) where T : struct
         {
             return TryDefault(input, default(T), cultureInfo, converter);
@@ -93,7 +123,8 @@
         /// <param name="defaultValue">The default value to use</param>
         /// <param name="cultureInfo">The culture information for any parsing / formatting to complete (defaults to Invariant)</param>
         /// <param name="converter">A user provided converter for when IConvertible isn't a sufficient conversion</param>
-        /// <returns>A nullable version of the defined type converted from the input</returns>
+        /// <returns>The value converted from the input, or defaultValue if the input is empty, can not be converted,
+        /// or is not a valid value of an enum</returns>
         public static T TryDefault<T>(string input, T defaultValue, CultureInfo cultureInfo, Func<string, T> converter = null) where T : struct
         {
             T? result = TryNullable(input, cultureInfo, converter);
@@ -126,5 +157,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks that every bit set in a flags value belongs to at least one member of its enum. A value with no bits set passes
+        /// </summary>
+        /// <param name="value">The boxed enum value to check</param>
+        /// <returns>True if the value only uses defined bits, false if not.</returns>
+        private static bool HasOnlyDefinedFlags(object value)
+        {
+            ulong defined = 0;
+            foreach (var member in Enum.GetValues(value.GetType()))
+            {
+                defined |= ToBits(member);
+            }
+
+            return (ToBits(value) & ~defined) == 0;
+        }
+
+        /// <summary>
+        /// Gets the bits of an enum value, whatever its underlying type is
+        /// </summary>
+        /// <param name="value">The boxed enum value</param>
+        /// <returns>The bits of the value, sign extended if the underlying type is signed</returns>
+        private static ulong ToBits(object value)
+        {
+            // A ulong value may not fit in a long, and a negative value does not fit in a ulong
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
     }
 }
